The album art box takes a drop only when it is exactly one existing file. Dragging an album's tracks together with the cover picture is refused, and so is dragging a picture straight out of another program when no file comes with it, so users must save or pick out the file first.

Please accept both. When several files are dropped, use the picture among them, preferring the usual cover names (cover, folder, front). When there is no usable file, take the image data itself. Single-file drops must behave as now, and an unusable picture should show the same error message.

Both entry points for dropping, AlbumArtDragEnter and AlbumArtDragDrop, rest on one question: does GetDropFile return a path. That method reads the FileDrop data as a string array and gives null unless the array has exactly one entry and that entry exists as a file. Null means DragDropEffects.None on entering and nothing at all on dropping.

That rule is narrow for what the control is for. An album usually sits in a folder with its tracks and a picture beside them, and selecting everything is the natural gesture. Pictures also come from browsers and image editors, which may offer a bitmap and no file. In both cases the user holds a perfectly good cover and the control turns it away.

Take a drop of three files, 01.mp3, back.jpg and Cover.png, all existing. Today files.Length is 3, so the condition files.Length != 1 holds, GetDropFile returns null and the cursor shows that the drop is refused. With the new rule the mp3 is passed over because its extension is not a picture extension. back.jpg gets rank 3, since its name is not in the list of cover names and the list has three entries. Cover.png lowers to cover, gets rank 0 and wins. AlbumArtDragEnter answers Copy and the drop loads Cover.png.

The second example is a drag that carries only bitmap data. The FileDrop side yields nothing, so today the answer is None. Under the new lines GetDropFile still returns null, but HasDropBitmap asks for DataFormats.Bitmap and says yes, so the answer becomes Copy. On the drop, the else branch in AlbumArtDragDrop fetches the image and shows it.

I keep the two public methods with the signatures they have. The album selection form already assigns the result of AlbumArtDragEnter to e.Effect and passes its drop event with a message to AlbumArtDragDrop, so it gains both kinds of drop without being touched. A separate method for bitmaps would force every form to decide between sources, and that decision belongs in the control.

For one file I deliberately do not look at the extension. The present code accepts any existing single file and leaves it to loading to find out whether it is a picture, so a JPEG with an odd or missing extension is not refused at the cursor. Filtering there would take that away. The doc comment on AlbumArtDragEnter speaks of one image file, which is stricter than the code, so I reword it to say what is accepted.

With several files the extension does matter, because something has to separate the picture from the tracks. Opening every file while the mouse is merely entering the control would be more exact but could be slow on a large selection or a network drive. A short list of common picture extensions, compared in lower case, is enough. The price is that a picture with an unlisted extension is ignored in a mixed drop, though it can still be dropped alone.

When several pictures are present I need a predictable choice. Refusing would bring back the annoyance for albums with front and back scans, and asking the user needs new interface. Ranking by name solves the common case: cover, then folder, then front, then everything else. The comparison is strict, so among pictures of equal rank the first one in the dropped array stays selected. Two files called a.png and b.png in that order therefore give a.png.

File.Exists comes before any path parsing in the selection loop. That skips folders, vanished files and malformed paths in one step, and it means Path.GetExtension only ever sees a path that names a real file. An empty array falls through the loop and gives null, which is also the present result for it. A drop of tracks alone gives null too, and is still refused unless it also carries a bitmap.

Files come before bitmap data when a source offers both. This keeps the result of today's single-file drops unchanged, and a file is the better source anyway, since a bitmap offered alongside may be a converted rendering. The bitmap is considered only when no usable path was found, and both methods test in that same order, so the cursor and the drop cannot disagree about the kind of source.

The image from the data object needs some care over ownership. If the drag starts inside the same process, GetData may hand back the very object the source is still displaying, and the source may dispose it later. I therefore make a new Bitmap from it and leave the received object alone. Fetching can fail or yield null even though the format was announced, so it sits in a try block in the same manner as the file loading, and failure becomes a null image.

Both loaders then have the same ending: a null image shows errorMsg and stops, otherwise the picture is put in place as a user's change. I move that ending into ApplyLoadedImage so that files and bitmaps cannot drift apart in how they report failure. The class comment says the control replaces the picture and raises AlbumArtChange on a file drop, and it should now mention image data as well. Whatever stores the picture afterwards probably works from the Image it is given, but it should be checked once with an image that never had a file.

Tests can build a DataObject and a DragEventArgs without a real mouse. They should pin the three-file example above, the order of the cover names, the first-wins rule, a single file with an unknown extension still answering Copy, tracks alone answering None, and a bitmap-only object answering Copy and raising AlbumArtChange once on the drop. One more should dispose the source bitmap after the drop and confirm that the displayed one is still usable. If any caller treats None for several files as a cue to do something else with them, that case needs a look too, because a selection containing a picture now answers Copy.

@@ -8,7 +8,7 @@
 namespace Zalnodor.Controls
 {
     /// <summary>
-    /// アルバムアート（ジャケット画像）表示。ファイル選択ダイアログまたは画像ファイルの
+    /// アルバムアート（ジャケット画像）表示。ファイル選択ダイアログ、または画像ファイルか画像データの
     /// ドロップで画像を差し替え、AlbumArtChange を通知する。画像がないときは背景画像を表示する。
     /// </summary>
     public class IxdavoAlbumArtPictureBox : PictureBox
@@ -21,6 +21,12 @@
         private string _caption;
         private bool _isAlbumArtChanged = false;
 
+        // 複数ファイルのドロップから画像を選ぶときに対象とする拡張子
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        // ジャケット画像によく使われるファイル名（前にあるものを優先する）
+        private static readonly string[] CoverFileNames = { "cover", "folder", "front" };
+
         public IxdavoAlbumArtPictureBox()
         {
             this.SizeMode = PictureBoxSizeMode.Zoom;
@@ -80,15 +86,18 @@
         }
 
         /// <summary>
-        /// ドラッグされたものが画像ファイル1つなら Copy を返す。
+        /// ドラッグされたものがファイル1つ、画像を含む複数のファイル、または画像データなら
+        /// Copy を返す。
         /// </summary>
         public DragDropEffects AlbumArtDragEnter(DragEventArgs e)
         {
-            return (GetDropFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// ドロップされた画像ファイルで差し替える。
+            bool canDrop = GetDropFile(e) != null || HasDropBitmap(e);
+            return canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされた画像ファイルで差し替える。使えるファイルがなければ画像データを使う。
+        /// 読めないものは errorMsg を表示する。
         /// </summary>
         public void AlbumArtDragDrop(DragEventArgs e, string errorMsg)
         {
@@ -97,6 +106,10 @@
             {
                 LoadAlbumArt(file, errorMsg);
             }
+            else if (HasDropBitmap(e))
+            {
+                LoadDropBitmap(e, errorMsg);
+            }
         }
 
         private static string GetDropFile(DragEventArgs e)
@@ -106,11 +119,50 @@
                 return null;
             }
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            if (files == null)
             {
                 return null;
             }
-            return files[0];
+            if (files.Length == 1)
+            {
+                // 1つだけなら拡張子は問わない。画像かどうかは読み込むときに分かる
+                return File.Exists(files[0]) ? files[0] : null;
+            }
+            return SelectCoverFile(files);
+        }
+
+        /// <summary>
+        /// 複数のファイルからジャケット画像らしいものを1つ選ぶ。画像がなければ null を返す。
+        /// </summary>
+        private static string SelectCoverFile(string[] files)
+        {
+            string selected = null;
+            int selectedRank = int.MaxValue;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)
+                    || Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
+                {
+                    continue;
+                }
+                int rank = Array.IndexOf(CoverFileNames, Path.GetFileNameWithoutExtension(file).ToLowerInvariant());
+                if (rank < 0)
+                {
+                    rank = CoverFileNames.Length;
+                }
+                // 同じ順位なら先にあるファイルを使う
+                if (rank < selectedRank)
+                {
+                    selected = file;
+                    selectedRank = rank;
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasDropBitmap(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.Bitmap);
         }
 
         private void LoadAlbumArt(string file, string errorMsg)
@@ -125,6 +177,30 @@
             {
                 image = null;
             }
+            ApplyLoadedImage(image, errorMsg);
+        }
+
+        private void LoadDropBitmap(DragEventArgs e, string errorMsg)
+        {
+            Image image;
+            try
+            {
+                // 受け取った画像はドラッグ元が使い続けることがあるので複製する
+                Image source = e.Data.GetData(DataFormats.Bitmap) as Image;
+                image = (source != null) ? new Bitmap(source) : null;
+            }
+            catch (Exception)
+            {
+                image = null;
+            }
+            ApplyLoadedImage(image, errorMsg);
+        }
+
+        /// <summary>
+        /// 読み込んだ画像で差し替える。null なら errorMsg を表示する。
+        /// </summary>
+        private void ApplyLoadedImage(Image image, string errorMsg)
+        {
             if (image == null)
             {
                 MessageBox.Show(errorMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
